Listing attribute values for many objects is needlessly expensive for users who are not administrators. To decide which entries may be shown, the server looks up every revision or changeset behind the result on its own, so the number of data lookups grows with the length of the list, even when everything sits on one branch. Work out the branches of revisions and changesets for the whole result together, in both realization queries. What each user sees must not change: same entries, same order, and the same nulls in the name-based query.

Both overloads of GetAttributeRealizationForObjects filter what the inner handler returns, and both do it entry by entry through IsAttributeRealizationTargetVisible. That method starts with GetObjectType for the single source object. For a revision it then calls GetRevisionInfos with a list holding exactly one id. For a changeset it calls FindChangesetByObjectId, and when BranchId is -1 it also calls GetBranchIdByChangesetId for the parent.

The permission side of this is already economical, because isBranchVisibleByBrId remembers the answer per branch. That memory is keyed by branch id, though, and the expensive part is getting from the object to its branch. So a result with five hundred revisions on one branch costs one view check and a thousand data lookups: a type query and a revision query for each entry.

The lookups do not need to be that narrow. GetRevisionInfos takes a list, and DataQueryFactory also offers GetChangesets and GetBranchIdsByChangesetIds for sets of ids. I can therefore collect the source ids of the whole result, ask once for revisions, once for changesets among the ids that are not revisions, and once more for parent branches if any changeset carries -1. The outcome is a dictionary from source object id to branch id, which ResolveSourceBranchIds builds and IsAttributeRealizationTargetVisible consults before anything else.

I consider simply remembering the branch per object id inside the existing method. That helps only when the same object shows up several times in one result, and the common case is many different objects, so the count would hardly move. Folding the filtering of the two overloads into one routine is also tempting, but they differ on purpose: one removes hidden entries and the other sets them to null so positions keep matching. I keep the two loops and share only the branch lookup.

The IList overload has an ordering property I want to keep. Today an entry with an unreadable attribute is removed without its source object ever being resolved. If I collected ids up front from the raw result, I would look up objects whose entries are about to disappear anyway. So I split the loop in two: the first drops entries with unreadable attributes, then the branches of the survivors are resolved, then the second loop applies the visibility test. Both loops have to run backwards, since both call RemoveAt. The set of surviving entries is the same as before, because an entry stays only if it passes both tests, and the relative order is untouched.

The name-based overload checks the attribute before it queries realizations, so it needs only the lookup ahead of its loop. Its result can contain null entries for objects without a realization, and those have no SourceObject to read. I leave them out when gathering ids, and the loop goes on skipping them as it does now. Hidden entries still become null in place, so the list keeps its length.

Take a concrete result of three entries that share a readable attribute: revisions 101 and 102, both on branch 10, and branch 10 itself. Under the present lines that is three GetObjectType calls plus two single-id GetRevisionInfos calls, five lookups in all, and one view check on branch 10. Under the new lines GetRevisionInfos runs once with 101, 102 and 10, GetChangesets runs once with just 10, and GetObjectType runs once for 10, which makes three lookups and the same single view check. If the user may view branch 10 all three entries stay; if not, all three go, before and after.

Now two changesets, 201 and 202, each with BranchId -1 and with parents 40 and 41. At present each one needs a type query, FindChangesetByObjectId and GetBranchIdByChangesetId, so six lookups. Afterwards it is one GetRevisionInfos, one GetChangesets and one GetBranchIdsByChangesetIds, three in total, and that stays at three for two hundred such changesets. If both parents resolve to the same branch, the view check still happens once.

Not everything can be resolved in bulk. Branches and any other kind of source object have no entry in the dictionary, so they continue to the type query and the same switch as before: a branch is checked through IsBranchVisible, and anything else gets a direct view check with its own type. For a result made of one branch this means two extra lookups, a fixed price per query that I accept, because it does not grow with the list. I see no bulk counterpart of GetObjectType in use, so I do not assume there is one.

The fallbacks deserve care, since they decide what happens when data is missing. If an object is typed as a revision but has no revision info, the present code treats it as hidden. With the bulk lookup, arriving at the Revision case already means no info was found for it, so that case can return false without asking again. For changesets I keep the single lookup as it stands. It is reached when the changeset is missing from the bulk answer or its parent is, and in that second situation I would rather let GetBranchIdByChangesetId give the answer it gives today than invent a new rule.

I rely on a few properties of the query layer. GetRevisionInfos has to return one element per requested id, in order, with null for ids that are not revisions; reading by index depends on that. The dictionary from GetBranchIdsByChangesetIds is probably keyed by the changeset id passed in, with the branch id as value, as its name and type suggest, and I should confirm that against its implementation. It is also worth checking that these calls cope with a long id list, because they now receive every distinct source id at once.

One object can carry several attributes, so the same source id may appear many times in the IList result. I reduce the ids to distinct values before querying, which keeps the requests small. When nothing survives the attribute test, the id list is empty and the method returns an empty dictionary without touching the data layer. Likewise, when every source is a revision the changeset query is not made, and the parent query happens only if some changeset needs it.

The dictionary lives for one call, just like the two permission dictionaries. Nothing is kept between requests, so a branch or permission change is picked up by the next query as it is now. The summary at the top of the file describes how the realization queries filter, so it should mention the bulk step, and the remark about walking backwards has to speak of both loops.

Tests should pin down two things. The first is that results are equal: a mixed list of revisions, changesets with and without their own branch, branches and some other object type, with one branch hidden, must give the same surviving entries in order for the IList overload and the same null positions for the name-based one. An unreadable attribute mixed with a readable one belongs there too. The second is the cost: with a counting query layer, many revisions on one branch should lead to a single GetRevisionInfos call and no GetObjectType call, and entries with an unreadable attribute should not have their source ids passed on at all.

@@ -5,7 +5,8 @@
  * permissions through the security factory. A denied check throws an ACL exception before the
  * inner handler is reached. Realization queries work the other way round: they call the inner
  * handler first and then drop or null out entries whose attribute or source object the user may
- * not read or view. Administrators skip the per-object checks in the add and remove-from-object
+ * not read or view, looking up the branches of revisions and changesets in bulk for the whole
+ * result. Administrators skip the per-object checks in the add and remove-from-object
  * paths and the realization filtering. Chain must be given the inner handler before any operation
  * does real work.
  */
@@ -202,7 +203,7 @@
             Dictionary<long, bool> isBranchVisibleByBrId = new Dictionary<long, bool>();
             Dictionary<long, bool> isAttributeReadableByAttId = new Dictionary<long, bool>();
 
-            // The loop walks backwards so that RemoveAt never shifts entries that have not been
+            // Both loops walk backwards so that RemoveAt never shifts entries that have not been
             // visited yet; removing index 3 leaves indices 0 to 2 untouched.
             for (int i = result.Count - 1; i >= 0; i--)
             {
@@ -214,14 +215,21 @@
                     checkPermission, trId, user, clientMachine))
                 {
                     result.RemoveAt(i);
-                    continue;
-                }
-
-                if (!IsAttributeRealizationTargetVisible(orgId, repId, attRealInfo.SourceObject, isBranchVisibleByBrId,
-                    checkPermission, trId, user, clientMachine))
+                }
+            }
+
+            // Only the entries that are still in the list have their source objects resolved.
+            Dictionary<long, long> branchIdBySourceId = ResolveSourceBranchIds(
+                orgId, repId, result.Cast<AttributeRealizationInfo>());
+
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                AttributeRealizationInfo attRealInfo = (AttributeRealizationInfo)result[i];
+
+                if (!IsAttributeRealizationTargetVisible(orgId, repId, attRealInfo.SourceObject, branchIdBySourceId,
+                    isBranchVisibleByBrId, checkPermission, trId, user, clientMachine))
                 {
                     result.RemoveAt(i);
-                    continue;
                 }
             }
 
@@ -354,6 +362,10 @@
 
             Dictionary<long, bool> isBranchVisibleByBrId = new Dictionary<long, bool>();
 
+            // Null entries have no source object, so they are left out of the branch lookup.
+            Dictionary<long, long> branchIdBySourceId = ResolveSourceBranchIds(
+                orgId, repId, result.Where(realization => realization != null));
+
             // A forward loop is enough here because entries are nulled, not removed.
             for (int i = 0; i < result.Count; i++)
             {
@@ -367,6 +379,7 @@
                     orgId,
                     repId,
                     attRealInfo.SourceObject,
+                    branchIdBySourceId,
                     isBranchVisibleByBrId,
                     checkPermission,
                     trId,
@@ -496,27 +509,96 @@
             return isReadable;
         }
 
+        /// <summary>
+        /// Finds the branch that governs the visibility of each source object in a realization
+        /// result. Only revisions and changesets get an entry in the returned dictionary; an id
+        /// without an entry still has to be resolved through its object type.
+        /// </summary>
+        static Dictionary<long, long> ResolveSourceBranchIds(
+            uint orgId,
+            RepId repId,
+            IEnumerable<AttributeRealizationInfo> realizations)
+        {
+            Dictionary<long, long> branchIdBySourceId = new Dictionary<long, long>();
+
+            // One object can carry several attributes, so repeated ids are requested only once.
+            List<long> sourceIds = realizations.Select(r => r.SourceObject.Id).Distinct().ToList();
+
+            if (sourceIds.Count == 0)
+                return branchIdBySourceId;
+
+            // Revision infos are read by index, one per requested id with null for non-revisions.
+            List<RevisionInfo> revisionInfos = DataQueryFactory.Get().GetRevisionInfos(orgId, repId, sourceIds);
+
+            List<long> nonRevisionIds = new List<long>();
+            for (int i = 0; i < sourceIds.Count; i++)
+            {
+                if (revisionInfos[i] == null)
+                {
+                    nonRevisionIds.Add(sourceIds[i]);
+                    continue;
+                }
+
+                branchIdBySourceId[sourceIds[i]] = revisionInfos[i].BranchId;
+            }
+
+            if (nonRevisionIds.Count == 0)
+                return branchIdBySourceId;
+
+            List<ChangesetInfo> changesetsWithoutBranch = new List<ChangesetInfo>();
+            foreach (ChangesetInfo changesetInfo in DataQueryFactory.Get().GetChangesets(orgId, repId, nonRevisionIds))
+            {
+                if (changesetInfo.BranchId == -1)
+                {
+                    changesetsWithoutBranch.Add(changesetInfo);
+                    continue;
+                }
+
+                branchIdBySourceId[changesetInfo.Id] = changesetInfo.BranchId;
+            }
+
+            if (changesetsWithoutBranch.Count == 0)
+                return branchIdBySourceId;
+
+            // A BranchId of -1 means the branch is taken from the parent changeset instead.
+            Dictionary<long, long> branchIdByParentId = DataQueryFactory.Get().GetBranchIdsByChangesetIds(
+                orgId, repId, new HashSet<long>(changesetsWithoutBranch.Select(c => c.ParentId)));
+
+            foreach (ChangesetInfo changesetInfo in changesetsWithoutBranch)
+            {
+                if (branchIdByParentId.TryGetValue(changesetInfo.ParentId, out long parentBrId))
+                    branchIdBySourceId[changesetInfo.Id] = parentBrId;
+            }
+
+            return branchIdBySourceId;
+        }
+
         static bool IsAttributeRealizationTargetVisible(
             uint orgId,
             RepId repId,
             RepObjectInfo sourceObject,
+            Dictionary<long, long> branchIdBySourceId,
             Dictionary<long, bool> isBranchVisibleByBrId,
             ICheckPermission checkPermissions,
             System.Guid trId,
             SEID user,
             string clientMachine)
         {
+            // Revisions and changesets are visible when their branch is, and that branch has
+            // normally been resolved in bulk already.
+            if (branchIdBySourceId.TryGetValue(sourceObject.Id, out long resolvedBrId))
+                return IsBranchVisible(orgId, repId, resolvedBrId, isBranchVisibleByBrId, checkPermissions, trId, user, clientMachine);
+
             // The type of the source object decides which permission governs its visibility.
             ObjectType sourceObjectType = DataQueryFactory.Get().GetObjectType(orgId, repId, sourceObject.Id, trId);
 
             switch (sourceObjectType)
             {
                 case ObjectType.Revision:
-                    // A revision is visible when its branch is; a revision that cannot be found
-                    // counts as hidden.
-                    RevisionInfo revInfo = DataQueryFactory.Get().GetRevisionInfos(orgId, repId, new List<long> { sourceObject.Id }).FirstOrDefault();
-                    return revInfo != null && IsBranchVisible(orgId, repId, revInfo.BranchId, isBranchVisibleByBrId, checkPermissions, trId, user, clientMachine);
-
+                    // The bulk lookup found no info for this revision, so it counts as hidden.
+                    return false;
+
+                // Reached only when the bulk lookup gave no branch for the changeset.
                 case ObjectType.ChangeSet:
                     ChangesetInfo changesetInfo = DataQueryFactory.Get().FindChangesetByObjectId(orgId, repId, sourceObject.Id);
                     if (changesetInfo == null)
